Every wandering group on a floor is currently as likely as any other. On the floor with key 5, the lone Blue Ooze at +10 levels turns up as often as a Ghost pack, and the Devil with its Angel is a coin flip on its floor. Floors past the table also get an empty list, which the random pick cannot use.

Floors should be able to mark some groups as rarer than the rest. Choosing a group should never come up empty while a shallower floor has groups to use. Existing callers and the copied lists must behave exactly as they do now.

Right now the table only records which groups belong to which floor. `addEncounter` appends a `MonsterSpawnInfo` to the list for its key, and `GetEncountersForLevel` hands back a copy of that list, or an empty list when the key has nothing. The class has no notion of how likely each group should be, so the choice is left to the caller. Elsewhere in the program, the game manager does that choice as `table[Random.Range(0, table.Count)]` over the copy, which gives every group on a floor the same chance.

That flat chance is the real gap, and it shows in the data. Key 5 has five groups, one of which is a single Blue Ooze with a level modifier of 10. At a uniform draw it appears one time in five, exactly as often as three or four Ghosts. Key 3 has only two groups. One is a Devil at +5 with an Angel pet at +3, so half of all fights on that floor are the hardest group it has. The table cannot say "this one is rare" without duplicating entries, and duplicates would also inflate the copies that callers get.

The second gap is the empty floor. The comment on `GetEncountersForLevel` already admits that a floor such as 10 yields an empty list and that callers must cope. A uniform index into an empty list cannot cope: `Random.Range(0, 0)` gives 0 and indexing the empty list throws. The card manager compares the current floor to `encounters.Keys.Max()`, so the deepest floor is probably special-cased and floor 10 may rarely be reached. Still, the table is the one place that knows which floors are filled, so the fallback belongs here.

I will keep weights in a private dictionary parallel to `encounters`, with a `List<int>` per key whose index i belongs to the group at index i of the same key's list. I considered putting the weight on `MonsterSpawnInfo` itself, but that type lives elsewhere and is also used for pets, where a weight means nothing. Wrapping each entry in a new pair type would change the element type of the public `encounters` dictionary and of the lists `GetEncountersForLevel` returns, and callers depend on both. A parallel list leaves every existing shape alone.

`addEncounter` becomes two overloads. The two-argument form passes a new public constant `DefaultWeight` of 10, so none of the existing calls change. The three-argument form does the current append and then records the weight, raised to at least 1 with `Mathf.Max`. A weight of 0 or less would make a listed group unreachable and could make a floor's total zero, which would break the roll. I chose 10 as the default rather than 1 so that a rarer group can take a whole number below the default. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The only data change is giving the two outliers smaller weights. The Blue Ooze gets 2 and the Devil gets 3. Everything else keeps the default, and the constructor's doc comment says so next to its count of groups per key. No key is added or removed, so `encounters.Keys.Max()` still gives 9 and the groups per key are unchanged.

The pick itself goes in a new public `PickEncounterForLevel(int level)`. It first resolves the level. If the key has entries, the key is used as is. Otherwise it uses the largest filled key below the requested one. A level below every filled key, such as a negative one, stays unresolved and the method returns null. It then sums the weights of the resolved key's candidates and rolls `UnityEngine.Random.Range(0, total)`. As the existing comment in `SpawnMonstersFromInfo` notes, the integer overload excludes its upper bound, so the roll runs from 0 to total minus 1. The method walks the candidates and subtracts each weight until the roll falls below one. Because the weights sum to exactly the total, the walk always ends inside the loop. The last candidate after the loop exists only so the method compiles with a return on every path.

For key 3 today, Magma Troll and Devil each come up half the time. With the new weights the total is 10 + 3 = 13. Rolls 0 through 9 give the Magma Troll and rolls 10 through 12 give the Devil, so the Devil drops to 3 in 13, about 23%. For key 5 the total is 2 + 10 + 10 + 10 + 10 = 42. A roll of 0 or 1 gives the Blue Ooze, about 4.8% instead of 20%, and the four other groups share the rest evenly at 10 in 42 each.

For level 10, `GetEncountersForLevel(10)` still returns an empty list, exactly as documented. `PickEncounterForLevel(10)` finds nothing at 10, scans the keys, settles on 9, and returns the only group there, the Undead Lord chain. For level -1 it finds no filled key below -1 and returns null.

The weight lookup goes through a small private `weightAt`. It falls back to `DefaultWeight` when a key has no weight list or the list is shorter than the candidates. `encounters` is a public field, so another part of the program could append to a floor's list directly. Such an entry still gets a sensible weight instead of an out-of-range exception. Removing entries from the public lists directly would misalign the weights, and I am not trying to guard against that. The field is public for reading, and the constructor is the only writer in this class.

I also want a single call that picks and spawns, since that is what the game manager does in two steps. `SpawnEncounterForLevel(int level)` calls the picker and returns an empty list when the picker gives null. Otherwise it hands the group to `SpawnMonstersFromInfo` unchanged. Spawned monsters still take their level from `CurrentGameState.CurrentFloor` plus the modifier plus one, not from the resolved key. On floor 10 the borrowed Undead Lord would therefore spawn at 10 + 6 + 1 = 17, a level above what it gets on floor 9. That seems right for a deeper floor, and it keeps the level rule in one place.

Nothing existing changes behaviour. `GetEncountersForLevel` returns the same copies in the same order. Its comment gains a sentence saying the copy carries no weights and pointing to the picker for weighted choice and empty floors. `SpawnMonstersFromInfo` and `getEnder` are untouched, so the test that spawns a Rat group with a Crow pet still gets two Rats followed by one Crow. The test that counts forty Rat groups of 4 to 5 still sees only 4s and 5s. The class comment at the top gets updated to mention the picker and the combined spawn call alongside the copy-and-pick route.

Tests should pin down a few things. Every key from 0 to 9 must have a weight list the same length as its group list. The Devil's and Blue Ooze's recorded weights should be below `DefaultWeight`. `PickEncounterForLevel(10)` should always return the Undead Lord group, and a negative level should return null, with `SpawnEncounterForLevel` returning an empty list for it. Over many draws on key 3, every result should be one of that key's two groups, and the Devil should appear clearly less often than the Magma Troll. That frequency check should use generous bounds so the random source cannot make it flaky. `GetEncountersForLevel(10)` should still come back empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of monster groups for each floor, shared through a lazily built single
  * instance. The constructor fills the table once. Callers take a copy of one floor's list with
- * GetEncountersForLevel and pick a MonsterSpawnInfo. They then pass it to SpawnMonstersFromInfo,
- * which turns it into Encounter objects. The number of monsters is rolled at random, their level
+ * GetEncountersForLevel and pick a MonsterSpawnInfo, or let PickEncounterForLevel choose one by
+ * weight. They then pass it to SpawnMonstersFromInfo, which turns it into Encounter objects, and
+ * SpawnEncounterForLevel does both steps at once. The number of monsters is rolled at random, their level
  * comes from the current floor, and any Pet chain is spawned after them into the same list.
  */
 using UnityEngine;
@@ -16,13 +17,24 @@
 	/// lists that floor's candidate groups in insertion order.
 	/// </summary>
 	public Dictionary<int,List<MonsterSpawnInfo>> encounters;
+	/// <summary>
+	/// Relative pick weights, parallel to encounters: the weight at index i of a floor's list
+	/// belongs to the group at index i of the same floor's list in encounters.
+	/// </summary>
+	private Dictionary<int,List<int>> weights;
+	/// <summary>
+	/// Weight given to a group when addEncounter is called without one. Rarer groups use a
+	/// smaller whole number.
+	/// </summary>
+	public const int DefaultWeight = 10;
 
 	/// <summary>
 	/// Keys 0 to 9 are filled. Keys 3 and 6 get two groups each, key 9 gets one, and the rest get
-	/// five each.
+	/// five each. Every group has DefaultWeight except the Devil and the Blue Ooze, which are rarer.
 	/// </summary>
 	public WanderingMonsters () {
 		encounters = new Dictionary<int,List<MonsterSpawnInfo>>();
+		weights = new Dictionary<int,List<int>>();
 		
 		//level 1
 		addEncounter(0, new MonsterSpawnInfo("Horse Fly", 5,6));
@@ -47,7 +59,7 @@
 
 		//level 4
 		addEncounter(3, new MonsterSpawnInfo("Magma Troll", 1,1,2,new MonsterSpawnInfo("Lava Spider",2,2,1)));
-		addEncounter(3, new MonsterSpawnInfo("Devil", 1,1,5, new MonsterSpawnInfo("Angel", 1,1,3)));
+		addEncounter(3, new MonsterSpawnInfo("Devil", 1,1,5, new MonsterSpawnInfo("Angel", 1,1,3)), 3);
 
 		//level 5
 		addEncounter(4, new MonsterSpawnInfo("Red Hood", 1,1,0,new MonsterSpawnInfo("Brigand",2,3,-1)));
@@ -57,7 +69,7 @@
 		addEncounter(4, new MonsterSpawnInfo("Pharaoh", 1,2,0,new MonsterSpawnInfo("Mummy", 2,3)));
 
 		//level 6
-		addEncounter(5, new MonsterSpawnInfo("Blue Ooze", 1,1,10));
+		addEncounter(5, new MonsterSpawnInfo("Blue Ooze", 1,1,10), 2);
 		addEncounter(5, new MonsterSpawnInfo("Genie", 1,1));
 		addEncounter(5, new MonsterSpawnInfo("Brown Minotaur", 2,3,0,new MonsterSpawnInfo("Gray Minotaur",1,1,1)));
 		addEncounter(5, new MonsterSpawnInfo("Ghost", 3,4));
@@ -99,21 +111,36 @@
 
 	/// <summary>
 	/// The list for a key is created on its first use. Later calls for the same key append to that
-	/// list.
+	/// list. Groups added this way get DefaultWeight.
 	/// </summary>
 	private void addEncounter(int level,MonsterSpawnInfo spawnInfo) {
+		addEncounter(level, spawnInfo, DefaultWeight);
+	}
+
+	/// <summary>
+	/// Like the two-argument form, and also records weight at the same index in weights. Weights
+	/// below 1 are raised to 1 so that every listed group can still be picked.
+	/// </summary>
+	private void addEncounter(int level,MonsterSpawnInfo spawnInfo,int weight) {
 		List<MonsterSpawnInfo> list;
 		if (!encounters.TryGetValue(level, out list)) {
 			list = new List<MonsterSpawnInfo>();
 			encounters.Add(level, list);
 		}
 		list.Add(spawnInfo);
+		List<int> weightList;
+		if (!weights.TryGetValue(level, out weightList)) {
+			weightList = new List<int>();
+			weights.Add(level, weightList);
+		}
+		weightList.Add(Mathf.Max(1, weight));
 	}
 
 	/// <summary>
 	/// Returns a new list, so a caller can remove or shuffle entries without changing the shared
 	/// table. A floor with no entries, such as 10, yields an empty list, so callers must handle
-	/// zero candidates.
+	/// zero candidates. The copy carries no weights; PickEncounterForLevel applies them and also
+	/// covers empty floors.
 	/// </summary>
 	public List<MonsterSpawnInfo> GetEncountersForLevel(int level) {
 		if (encounters.ContainsKey(level)) {
@@ -123,6 +150,68 @@
 			}
 		}
 		return new List<MonsterSpawnInfo>();
+	}
+
+	/// <summary>
+	/// Picks one group for a floor, each group being chosen in proportion to its weight. A floor
+	/// with no entries falls back to the deepest filled floor below it, so 10 uses the groups of 9.
+	/// Returns null only when no floor at or below level has entries, such as for a negative level.
+	/// The shared table is not changed.
+	/// </summary>
+	public MonsterSpawnInfo PickEncounterForLevel(int level) {
+		int resolved = resolveLevel(level);
+		List<MonsterSpawnInfo> candidates;
+		if (!encounters.TryGetValue(resolved, out candidates) || candidates.Count == 0) {
+			return null;
+		}
+		List<int> weightList;
+		weights.TryGetValue(resolved, out weightList);
+		int total = 0;
+		for (int i=0; i<candidates.Count; i++) {
+			total += weightAt(weightList, i);
+		}
+		// Unity's integer Random.Range excludes its upper bound, so roll runs from 0 to total - 1
+		// and always lands inside one group's share.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i=0; i<candidates.Count; i++) {
+			int weight = weightAt(weightList, i);
+			if (roll < weight) {
+				return candidates[i];
+			}
+			roll -= weight;
+		}
+		return candidates[candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns level itself when it has entries, otherwise the deepest filled key below it. A level
+	/// below every filled key is returned unchanged.
+	/// </summary>
+	private int resolveLevel(int level) {
+		List<MonsterSpawnInfo> own;
+		if (encounters.TryGetValue(level, out own) && own.Count > 0) {
+			return level;
+		}
+		int best = level;
+		bool found = false;
+		foreach (KeyValuePair<int,List<MonsterSpawnInfo>> entry in encounters) {
+			if (entry.Key < level && entry.Value.Count > 0 && (!found || entry.Key > best)) {
+				best = entry.Key;
+				found = true;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The weight of the group at index, or DefaultWeight when no weight was recorded for it, as can
+	/// happen if a caller appends to the public encounters lists directly.
+	/// </summary>
+	private int weightAt(List<int> weightList, int index) {
+		if (weightList == null || index >= weightList.Count) {
+			return DefaultWeight;
+		}
+		return weightList[index];
 	}
 
 	/// <summary>
@@ -156,4 +245,16 @@
 		
 		return retVal;
 	}
+
+	/// <summary>
+	/// Picks a group for level with PickEncounterForLevel and spawns it with SpawnMonstersFromInfo.
+	/// Returns an empty list when no group can be picked.
+	/// </summary>
+	public List<Encounter> SpawnEncounterForLevel(int level) {
+		MonsterSpawnInfo picked = PickEncounterForLevel(level);
+		if (picked == null) {
+			return new List<Encounter>();
+		}
+		return SpawnMonstersFromInfo(picked);
+	}
 }
